The cached entry for a type leaves out private fields declared by its base classes. An auto-property on a base class has a private backing field, so its name is missing from the entry of every derived type, and anyone looking up state by member name cannot find it. Please let callers read a type's whole inheritance chain through a HierarchyFieldMap property on ReflectionCacheEntry, keyed by the same member names. Where a derived class reuses a name, the most derived field should win. FieldMap must keep exactly the contents it has today, because existing callers depend on it.

The constructor of ReflectionCacheEntry makes one call, t.GetFields with FieldBindingFlags, and turns the result into FieldMap. Those flags ask for public and non-public instance fields, which sounds complete, and the comment above the call says as much. It is not complete for a derived type. Reflection returns inherited fields that are public, protected or internal, but it never returns a private field of a base class when the query is made on the derived class. No combination of binding flags changes that.

This matters more than it first appears because of auto-properties. Their storage is a private field, and the constructor takes care to file that field under the property's name. For a property declared on the type itself this works. For one declared a level up, the backing field is never in the array, so there is nothing to rename and the property simply does not appear.

Take a class Entity with an auto-property Id, and a class Order deriving from it with a public field Code. Today the entry for Order has a FieldMap holding only the key Code, while the entry for Entity holds Id. With the new property, FieldMap for Order still holds only Code, and HierarchyFieldMap holds Id and Code. The Id entry is the field declared by Entity, and it can be read from and written to an Order instance like any other field.

The obvious shortcut is to put the missing fields straight into FieldMap. I reject it because FieldMap is public and its key set is already relied on: a test checks that the entry for its Sample type has exactly the keys Count and name. In a serialization library the packing code probably enumerates this map too, in which case extra keys for derived types would alter the data written for them. A second map lets callers opt in, and leaves the choice of switching any particular consumer to a separate decision.

To fill the second map I query one level of the hierarchy at a time, adding DeclaredOnly to the existing flags. Each class is then asked about its own fields, and at that level private ones are reported. DeclaredOnly also means that an inherited protected field is seen once, at the class that declares it, instead of again at every level below. The recursion ends when BaseType is null, which happens above object and also straight away for an interface, so an interface gets an empty map without a special case.

Name collisions need a definite rule here, since two classes in one chain can each have a private field called _state. I build the base part first and let each derived level overwrite it, so the most derived field ends up under the name. FieldMap offers no such promise: its loop keeps whichever field comes later in the array, and reflection does not guarantee the order of that array. Going base first also keeps the existing habit within a single class, where a later field replaces an earlier one. The price is that a hidden base field is not reachable through the map, and the property's documentation should say so.

Both maps have to agree on names, so the handling of backing fields cannot be written twice. I move it out of the loop into GetMemberName with its conditions unchanged. For <Id>k__BackingField the closing bracket is at index 3, which is greater than 1, so the result is Id, as now. For a name such as <>4__this the bracket is at index 1, the condition fails and the name comes back whole, also as now. FieldMap therefore gets the same keys from the same fields.

I considered building the second map only on first access. That would spare callers who never read it, but it brings a write after construction to an object that may be shared between threads, and then needs a lock or an accepted race. Filling it in the constructor keeps the entry settled once it exists. The cost is one extra reflection query per level, paid when an entry is built; a repeated Lookup for the same type returns the same entry until RemoveCache or Clear is called, so it is not paid on each use.

One detail could surprise a caller who compares the two maps. An inherited public field found through FieldMap was obtained from the derived type, whereas the one in HierarchyFieldMap is obtained from the class that declares it. Their ReflectedType differs, so the two FieldInfo objects may not compare equal, although they denote the same field and read the same value. I leave this alone, and tests should compare DeclaringType and Name instead of the FieldInfo objects.

The existing comment on included fields also needs a qualification, because as it stands it hides the very gap being addressed. I add a sentence pointing to the new property, and document FieldMap itself so that a reader choosing between the two can see the difference.

A test should pin down the Order case on both maps, including the absence of Id from FieldMap. It should also cover a chain of three classes with an auto-property at the top, and a private name used by both base and derived, checking that DeclaringType is the derived class. A round trip through SetValue and GetValue on a derived instance would show that the inherited backing field is usable. For a type deriving directly from object, the two key sets should match.

@@ -66,37 +66,83 @@
 
 	}
 
+	/// <summary>
+	/// Instance fields of one type, keyed by member name.
+	/// The backing field of an auto-property is keyed by the name of the property.
+	/// </summary>
 	public class ReflectionCacheEntry
 	{
 		private const BindingFlags FieldBindingFlags 
 			= BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetField | BindingFlags.SetField;
+
+		// Restricts a query to the fields which the queried type declares itself.
+		private const BindingFlags DeclaredFieldBindingFlags
+			= FieldBindingFlags | BindingFlags.DeclaredOnly;
+
 		public ReflectionCacheEntry(Type t)
 		{
 			// Public and non-public instance fields of the type are included.
+			// Reflection leaves out private fields of base classes here; see HierarchyFieldMap.
 			FieldInfo[] fields = t.GetFields( FieldBindingFlags );
 			IDictionary<string, FieldInfo> map = new Dictionary<string, FieldInfo>( fields.Length );
 			for ( int i = 0; i < fields.Length; i++ )
 			{
 				FieldInfo item = fields[ i ];
-				string name = item.Name;
-				// An auto-property's backing field, such as "<Id>k__BackingField", is stored under
-				// "Id". A '>' at index 1 leaves the name unchanged.
-				if ( name[ 0 ] == '<' )
-				{
-					int closeIndex;
-					if ( ( closeIndex = name.IndexOf( '>' ) ) > 1 )
-					{
-						name = name.Substring( 1, closeIndex - 1 );
-					}
-				}
+				string name = GetMemberName( item );
 
                 // If names collide, the later field replaces the earlier one.
                 map[name] = item;
 			}
 
 			FieldMap = map;
+			HierarchyFieldMap = BuildHierarchyFieldMap( t );
 		}
 
+		/// <summary>
+		///		Gets the fields of the type, including the non-private fields it inherits.
+		///		Private fields of base classes are not included.
+		/// </summary>
 		public IDictionary<string, FieldInfo> FieldMap { get; private set; }
+
+		/// <summary>
+		///		Gets the fields of the type and of all its base classes, including private ones.
+		///		If several classes use the same name, the field of the most derived class is stored,
+		///		and the fields it hides are not reachable through this map.
+		/// </summary>
+		public IDictionary<string, FieldInfo> HierarchyFieldMap { get; private set; }
+
+		private static IDictionary<string, FieldInfo> BuildHierarchyFieldMap( Type t )
+		{
+			if ( t == null )
+			{
+				return new Dictionary<string, FieldInfo>();
+			}
+
+			// Base classes come first, so that a derived class replaces the names it reuses.
+			IDictionary<string, FieldInfo> map = BuildHierarchyFieldMap( t.BaseType );
+			foreach ( FieldInfo item in t.GetFields( DeclaredFieldBindingFlags ) )
+			{
+				map[ GetMemberName( item ) ] = item;
+			}
+
+			return map;
+		}
+
+		private static string GetMemberName( FieldInfo field )
+		{
+			string name = field.Name;
+			// An auto-property's backing field, such as "<Id>k__BackingField", is stored under
+			// "Id". A '>' at index 1 leaves the name unchanged.
+			if ( name[ 0 ] == '<' )
+			{
+				int closeIndex = name.IndexOf( '>' );
+				if ( closeIndex > 1 )
+				{
+					return name.Substring( 1, closeIndex - 1 );
+				}
+			}
+
+			return name;
+		}
 	}
 }
